An envelope can hold a Z range and an M range, but both are silently lost as soon as a new envelope is derived from it. Union, Intersection, Expand and the Extent property all return results whose Z and M bounds read NaN, even when every input has them set. These results should carry the ranges: Union covers both, Intersection keeps the common part, and Expand and Extent keep the source's range without scaling it. Ranges with nothing in common come back unset, and whether two envelopes intersect stays a purely X/Y question. X and Y results must not change.

The Z and M bounds sit in a small array that is created on first access, with all four slots starting as NaN, which reads as no range. That default is what makes the loss silent. Any method that builds a fresh envelope and sets only X and Y hands back something that looks like an envelope that never had a Z range, and nothing tells the caller that one was dropped.

Four public members do this today. Intersection passes four X/Y values to the constructor and sets only the spatial reference. Union assigns XMin, XMax, YMin and YMax on newExtent and returns it. Extent fills the same four bounds plus the spatial reference, and Expand builds its result from the center and two offsets. None of them reads the Z or M slots of its inputs.

Take an envelope A from 0,0 to 10,10 with Z from 5 to 20, and B from 5,5 to 15,15 with Z from 10 to 40, with no spatial reference on either. A.Union(B) now gives 0,0 to 15,15 with ZMin and ZMax both NaN. I want the same X/Y box with Z from 5 to 40. A.Intersection(B) now gives 5,5 to 10,10 with NaN for Z, and I want Z from 10 to 20 there.

The rule for Union is already written down beside the code: each bound comes from whichever side has it set, and it is NaN only when both sides are unset. Z and M deserve exactly that rule. The present lines spell it out as a three-way if chain per bound, and repeating that for ZMin, ZMax, MMin and MMax would double the length of the method. So I put the rule into two tiny functions, MinSet and MaxSet, and let X and Y go through them too.

That rewrite of the X/Y part has to be exact. In the present chain, a NaN xmin yields extent.XMin, a NaN extent.XMin yields this envelope's value, and otherwise Min of the two is taken. MinSet(extent.XMin, xmin) returns its second argument when the first is NaN, its first when the second is NaN, and Min otherwise. Both NaN gives NaN in either form. The maximum side mirrors this, and the order of the four assignments stays as it is.

Intersection needs the opposite pairing: the larger of the two minimums and the smaller of the two maximums. When only one input has a Z range, I keep that range, because an envelope without Z says nothing about height and so should not erase what the other one knows. MaxSet and MinSet give this without extra branches, since each already ignores a NaN partner.

The awkward case is two Z ranges that do not overlap, say 0 to 5 and 10 to 20, over boxes that do overlap in X and Y. The pairing gives a minimum of 10 and a maximum of 5, which is no range at all. I leave such a range unset. Returning null instead would change when Intersection reports no overlap, and TiledLayer assigns the result of Intersection straight back to its envelope, so a new source of null there is a risk I do not want. The method's remarks state this outcome, because NaN alone cannot tell disjoint from absent.

Ranges that only touch, such as 0 to 5 and 5 to 20, give 5 to 5. The test is min greater than max, so equality passes and a zero-height range survives. That agrees with the existing comment in Intersection, where edges that only touch still count and give a zero-width or zero-height result.

For Extent and Expand there is one source, so a plain copy is nearly enough. Extent already repairs X and Y bounds that were inverted through the setters, so the copy should do the same for Z and M: a ZMin of 20 with a ZMax of 10 comes out as 10 to 20. I avoid Min and Max for that, because with one bound NaN they would return NaN for both and lose the half that is set. Swapping only when min is greater than max is safe, as a comparison with NaN is false.

Intersection is stricter with inverted input. If one side holds Z 20 to 10 and the other holds none, the combined minimum exceeds the maximum and the range is left unset. I accept that, since an inverted range has no reliable common part with anything, and Extent is there for a caller who wants it put in order first.

Whether Expand should scale Z and M is a real question. Its factor is described in terms of size and center, and the code applies it to Width and Height only. Scaling elevations or measures because somebody widens a box by 1.5 would be surprising, so I carry the ranges unscaled and say so in the remarks. An envelope 10 wide with Z from 5 to 20, expanded by 1.5, becomes 15 wide and keeps Z from 5 to 20, where today Z is NaN.

The lazy array is worth protecting, because most envelopes probably never have Z or M. Each helper returns at once when no input holds an array, so a purely two-dimensional Union or Extent allocates nothing extra. When only one of two inputs has an array, reading the other through ZMs creates four NaN slots on it. That costs a small allocation, but its bounds still read as unset, so I prefer it to a separate path for mixed inputs.

Callers will notice the difference only where Z or M is set. GraphicsLayer builds its full extent from geom.Extent and repeated Union calls, so that extent can now carry ranges when the geometries supply them. ArcGISJsonWriter writes MMin and MMax from the extent it is given, so a derived envelope may now be written with real numbers where it had none before. The properties and their names already exist, so I treat that as the intended effect, though it still has to be checked that whatever consumes those extents is happy with it.

Tests should pin the A and B example for both Union and Intersection, in Z and again in M, plus one-sided ranges, disjoint ranges that leave Z unset while the X/Y box is still returned, and touching ranges. Extent needs an inverted range and a half-set one, and Expand needs an unscaled range. I also want Union cases with NaN X and Y bounds on either side and on both, since that is the existing behavior the shared functions take over.

@@ -31,6 +31,85 @@
                     zm = new[] { double.NaN, double.NaN, double.NaN, double.NaN };
                 return zm;
             }
+        }
+
+        /// <summary>
+        /// Takes over the Z and M ranges of another envelope. An inverted range is put in order, and
+        /// a range with only one bound set is taken as it stands.
+        /// </summary>
+        private void CopyZM(Envelope source)
+        {
+            // Without an array on the source there is no range to take over.
+            if (source.zm == null)
+                return;
+            // The slots are pairs: Z min, Z max, M min, M max.
+            for (int i = 0; i < 4; i += 2)
+            {
+                double min = source.zm[i];
+                double max = source.zm[i + 1];
+                // Comparing with NaN gives false, so a half-set range is never swapped.
+                bool inverted = min > max;
+                ZMs[i] = inverted ? max : min;
+                ZMs[i + 1] = inverted ? min : max;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Z and M ranges of this envelope to the union of the ranges of two others.
+        /// </summary>
+        private void UnionZM(Envelope first, Envelope second)
+        {
+            if (first.zm == null && second.zm == null)
+                return;
+            for (int i = 0; i < 4; i += 2)
+            {
+                ZMs[i] = MinSet(first.ZMs[i], second.ZMs[i]);
+                ZMs[i + 1] = MaxSet(first.ZMs[i + 1], second.ZMs[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Z and M ranges of this envelope to the common part of the ranges of two others.
+        /// A range that only one of them has is kept.
+        /// </summary>
+        private void IntersectZM(Envelope first, Envelope second)
+        {
+            if (first.zm == null && second.zm == null)
+                return;
+            for (int i = 0; i < 4; i += 2)
+            {
+                double min = MaxSet(first.ZMs[i], second.ZMs[i]);
+                double max = MinSet(first.ZMs[i + 1], second.ZMs[i + 1]);
+                // Disjoint ranges have no common part, so the range stays unset.
+                if (min > max)
+                    continue;
+                ZMs[i] = min;
+                ZMs[i + 1] = max;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller of two bounds, or the one that is set if the other is NaN.
+        /// </summary>
+        private static double MinSet(double a, double b)
+        {
+            if (double.IsNaN(a))
+                return b;
+            if (double.IsNaN(b))
+                return a;
+            return Min(a, b);
+        }
+
+        /// <summary>
+        /// Returns the larger of two bounds, or the one that is set if the other is NaN.
+        /// </summary>
+        private static double MaxSet(double a, double b)
+        {
+            if (double.IsNaN(a))
+                return b;
+            if (double.IsNaN(b))
+                return a;
+            return Max(a, b);
         }
 
         /// <summary>
@@ -266,14 +345,21 @@
         /// </summary>
         /// <param name="extent"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only X and Y decide whether the extents intersect. The result carries the common part of
+        /// the Z and M ranges; a range is left unset (NaN) if the two have nothing in common.
+        /// </remarks>
         public Envelope Intersection(Envelope extent)
         {
             // Intersects is false for a null extent or a different spatial reference, so both
             // cases return null. Edges that only touch still intersect and give a zero-width or
             // zero-height result.
-            return Intersects(extent) == false ? null :
-                new Envelope(Max(xmin, extent.XMin), Max(ymin, extent.YMin), Min(xmax, extent.XMax), Min(ymax, extent.YMax))
-                    { SpatialReference = SpatialReference ?? extent.SpatialReference };
+            if (!Intersects(extent))
+                return null;
+            var retVal = new Envelope(Max(xmin, extent.XMin), Max(ymin, extent.YMin), Min(xmax, extent.XMax), Min(ymax, extent.YMax))
+                { SpatialReference = SpatialReference ?? extent.SpatialReference };
+            retVal.IntersectZM(this, extent);
+            return retVal;
         }
 
         /// <summary>
@@ -305,6 +391,7 @@
         /// </summary>
         /// <param name="extent">The other envelope.</param>
         /// <returns>A new Envelope.</returns>
+        /// <remarks>The result also covers the Z and M ranges of both envelopes.</remarks>
         public Envelope Union(Envelope extent)
         {
             var newExtent = new Envelope();
@@ -316,30 +403,12 @@
             newExtent.SpatialReference = SpatialReference ?? extent.SpatialReference;
             // Each bound comes from whichever side has it set. It is NaN only when both sides are
             // unset.
-            if (double.IsNaN(xmin))
-                newExtent.XMin = extent.XMin;
-            else if (double.IsNaN(extent.XMin))
-                newExtent.XMin = XMin;
-            else
-                newExtent.XMin = Min(extent.XMin, xmin);
-            if (double.IsNaN(xmax))
-                newExtent.XMax = extent.XMax;
-            else if (double.IsNaN(extent.XMax))
-                newExtent.XMax = XMax;
-            else
-                newExtent.XMax = Max(extent.XMax, xmax);
-            if (double.IsNaN(ymin))
-                newExtent.YMin = extent.YMin;
-            else if (double.IsNaN(extent.YMin))
-                newExtent.YMin = YMin;
-            else
-                newExtent.YMin = Min(extent.YMin, ymin);
-            if (double.IsNaN(ymax))
-                newExtent.YMax = extent.YMax;
-            else if (double.IsNaN(extent.YMax))
-                newExtent.YMax = YMax;
-            else
-                newExtent.YMax = Max(extent.YMax, ymax);
+            newExtent.XMin = MinSet(extent.XMin, xmin);
+            newExtent.XMax = MaxSet(extent.XMax, xmax);
+            newExtent.YMin = MinSet(extent.YMin, ymin);
+            newExtent.YMax = MaxSet(extent.YMax, ymax);
+            // The Z and M bounds follow the same rule.
+            newExtent.UnionZM(this, extent);
             return newExtent;
         }
 
@@ -354,7 +423,7 @@
                 // inverted through the setters.
                 if (double.IsNaN(xmin) || double.IsNaN(ymin) || double.IsNaN(xmax) || double.IsNaN(ymax))
                     return null;
-                return new Envelope
+                var retVal = new Envelope
                 {
                     XMin = Min(xmin, xmax),
                     YMin = Min(ymin, ymax),
@@ -362,6 +431,9 @@
                     YMax = Max(ymin, ymax),
                     SpatialReference = SpatialReference != null ? SpatialReference.Clone() : null
                 };
+                // Unset Z or M bounds do not make the extent null; they just stay unset.
+                retVal.CopyZM(this);
+                return retVal;
             }
         }
 
@@ -424,6 +496,7 @@
         /// <summary>
         /// Expand this Envelope by a specified factor. 
         /// </summary>
+        /// <remarks>The factor applies to X and Y. The Z and M ranges are carried over unscaled.</remarks>
         public Envelope Expand(double factor)
         {
             // A factor of 1 keeps the size, 2 doubles it and 0 collapses to the center. Width 10
@@ -434,10 +507,12 @@
             var c = GetCenter();
             var xoffset = Width * .5 * factor;
             var yoffset = Height * .5 * factor;
-            return new Envelope(c.X - xoffset, c.Y - yoffset, c.X + xoffset, c.Y + yoffset)
+            var retVal = new Envelope(c.X - xoffset, c.Y - yoffset, c.X + xoffset, c.Y + yoffset)
             {
                 SpatialReference = SpatialReference != null ? SpatialReference.Clone() : null
             };
+            retVal.CopyZM(this);
+            return retVal;
         }
 
         /// <summary>
